The saved cloud session store never cleans up after itself. A session whose access and refresh lifetimes have both run out stays on disk until that same local user happens to be deleted. Reading it just returns nothing. Temporary files left by a save that was cut short (a crash or power loss between write and move) also stay forever.

The store should offer a sweep that the host can run, for example at startup. It should remove sessions that can no longer be renewed, and leftover temporaries that are clearly stale. Files it cannot read should be left alone, and it should report how many files it removed.

Today the store has three operations: Read, Save and Delete. Read decrypts a user's file and computes how long the session stays usable, which is the later of `ExpiresAtUtc` and `RefreshExpiresAtUtc`. If that moment is at or before `notBefore`, Read returns null, but the file stays where it is. Delete removes a file only when a caller names the user. From what I know of the program, callers delete a user's session only when the user has no pending cloud turns or when a session is explicitly dropped. A local user who simply never comes back therefore leaves an expired, still-encrypted refresh token on disk indefinitely.

Save has a related gap. It writes to `path + "." + guid + ".tmp"` and removes that temporary in its `finally`. A process that dies between `stream.Flush(true)` and `File.Move` never reaches the `finally`. Nothing else ever looks for those files.

So I want one sweep over the directory that does two things. It deletes session files that can no longer be renewed after a given moment, and it deletes stale temporaries. It returns the count of removed files so the host can log it if it likes.

The first design question is how the sweep decides a session is expired. I do not want a second copy of the "later of the two expiries" rule that could drift from Read. I will pull that rule into a small static `UsableUntil(Stored)` and have both Read and the sweep use it. Read's result does not change: the same condition, `usableUntil <= notBefore`, still yields null.

The second question is how to find the files. PathOf builds names from the literal `"cloud-session-"` and `".bin"`, and Save appends `"." + guid + ".tmp"`. I will lift those pieces into constants and use them in PathOf, Save and the sweep, so the enumeration patterns cannot disagree with how files are named. The names on disk stay byte for byte the same, so existing saved sessions are still found. Session files are matched with `cloud-session-*.bin`. A temporary ends in `.tmp`, so it does not match that pattern. Temporaries get their own pattern, `cloud-session-*.bin.*.tmp`.

Foreign and damaged files need care. Read throws for them (an InvalidDataException for a damaged file, a CryptographicException for a foreign one) because a caller asking for a specific user should learn that something is wrong. A sweep over the whole directory should not abort halfway because one file belongs to another Windows account or installation, and it must not destroy data it cannot interpret. So the sweep skips a file in any of these cases:
- its size is 0 or above `MaximumFileBytes`;
- Unprotect throws a CryptographicException;
- deserialisation throws a JsonException or yields null.

The plaintext is zeroed in a `finally`, exactly as Read does. The sweep also ignores the cloud user recorded in the file. Read filters by `cloudUser`, but expiry does not depend on which cloud account the session belongs to.

Redirection follows the file's existing rule. Before enumerating, I call RejectRedirected on the directory itself, so a redirected state directory throws the same IOException that PathOf would. Individual entries that are reparse points are skipped rather than thrown on, again so one odd entry cannot stop the sweep. Deleting them would also be wrong. If the directory does not exist yet, the sweep returns 0.

Temporaries need an age threshold. The sweep runs under `gate`, so no Save through this store can be mid-write. However, more than one host may construct a store, and another process could share the directory. That process's Save could have closed its stream and not yet moved the file. Deleting its temporary would make its `File.Move` fail. I therefore only remove temporaries whose last write time is more than five minutes before `notBefore`. That is far longer than a single write-and-move takes, and short enough that debris does not linger. I compare against `notBefore` rather than reading a clock inside the store, which keeps the method deterministic and testable like Read.

A worked example: a file holds `ExpiresAtUtc` 2024-05-01T10:00Z and `RefreshExpiresAtUtc` 2024-05-08T10:00Z.
- Today, Read at `notBefore` 2024-05-09T00:00Z computes usableUntil = 05-08T10:00Z, which is at or before `notBefore`, so it returns null. The file remains.
- With the sweep at the same `notBefore`, the file is deleted and the count is 1.
- If `RefreshExpiresAtUtc` were null and `ExpiresAtUtc` 2024-05-10, usableUntil would be 05-10. The file survives both Read and the sweep.

For temporaries: one last written at 2024-05-08T23:50Z is removed by a sweep at 2024-05-09T00:00Z. One last written at 23:58Z is kept.

Tests should pin down several things:
- A session exactly at the boundary (usableUntil equal to `notBefore`) is removed, matching Read's `<=`.
- A session with a later refresh expiry survives past its access expiry.
- A file protected with a different installation string is left untouched, and so is a zero-length file.
- A fresh temporary survives and an old one is removed.
- The returned count covers both kinds of file.

Nothing in Read, Save or Delete changes behaviour, and no caller has to change.

@@ -17,6 +17,10 @@
 internal sealed class ProtectedCloudSessionStore
 {
     const int MaximumFileBytes = 64 * 1024;
+    const string FilePrefix = "cloud-session-";
+    const string FileSuffix = ".bin";
+    const string TemporarySuffix = ".tmp";
+    static readonly TimeSpan StaleTemporary = TimeSpan.FromMinutes(5);
     readonly string directory;
     readonly byte[] entropy;
     readonly object gate = new();
@@ -53,8 +57,7 @@
                 var stored = JsonSerializer.Deserialize<Stored>(plain)
                     ?? throw new InvalidDataException("Uložené cloudové prihlásenie je poškodené.");
                 if (stored.CloudUser != cloudUser) return null;
-                var usableUntil = stored.RefreshExpiresAtUtc is { } refresh && refresh > stored.ExpiresAtUtc
-                    ? refresh : stored.ExpiresAtUtc;
+                var usableUntil = UsableUntil(stored);
                 return usableUntil <= notBefore ? null : new LocalCloudSession(
                     stored.AccessToken, stored.ExpiresAtUtc, stored.DeviceId,
                     stored.RefreshToken, stored.RefreshExpiresAtUtc);
@@ -80,7 +83,7 @@
             byte[] bytes;
             try { bytes = ProtectedData.Protect(plain, entropy, DataProtectionScope.CurrentUser); }
             finally { CryptographicOperations.ZeroMemory(plain); }
-            var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            var temporary = path + "." + Guid.NewGuid().ToString("N") + TemporarySuffix;
             try
             {
                 using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
@@ -107,13 +110,64 @@
         }
     }
 
+    /// <summary>
+    /// Removes every saved session that can no longer be renewed after `notBefore`, together with
+    /// temporary files that an interrupted save left behind more than five minutes before it.
+    /// Damaged, foreign and redirected files are left alone. Returns the number of files removed.
+    /// </summary>
+    public int PurgeExpired(DateTimeOffset notBefore)
+    {
+        lock (gate)
+        {
+            RejectRedirected(directory);
+            if (!Directory.Exists(directory)) return 0;
+            var removed = 0;
+            foreach (var path in Directory.EnumerateFiles(directory, FilePrefix + "*" + FileSuffix))
+            {
+                if (File.GetAttributes(path).HasFlag(FileAttributes.ReparsePoint)) continue;
+                var bytes = File.ReadAllBytes(path);
+                if (bytes.Length is 0 or > MaximumFileBytes) continue;
+                byte[] plain;
+                try { plain = ProtectedData.Unprotect(bytes, entropy, DataProtectionScope.CurrentUser); }
+                catch (CryptographicException) { continue; }
+                DateTimeOffset usableUntil;
+                try
+                {
+                    var stored = JsonSerializer.Deserialize<Stored>(plain);
+                    if (stored is null) continue;
+                    usableUntil = UsableUntil(stored);
+                }
+                catch (JsonException) { continue; }
+                finally { CryptographicOperations.ZeroMemory(plain); }
+                if (usableUntil > notBefore) continue;
+                File.Delete(path);
+                removed++;
+            }
+            var staleBefore = (notBefore - StaleTemporary).UtcDateTime;
+            foreach (var temporary in Directory.EnumerateFiles(directory, FilePrefix + "*" + FileSuffix + ".*" + TemporarySuffix))
+            {
+                if (File.GetAttributes(temporary).HasFlag(FileAttributes.ReparsePoint)) continue;
+                if (File.GetLastWriteTimeUtc(temporary) >= staleBefore) continue;
+                File.Delete(temporary);
+                removed++;
+            }
+            return removed;
+        }
+    }
+
     string PathOf(Guid user)
     {
         if (user == Guid.Empty) throw new ArgumentException("Chýba používateľ.", nameof(user));
-        var path = Path.Combine(directory, "cloud-session-" + user.ToString("N") + ".bin");
+        var path = Path.Combine(directory, FilePrefix + user.ToString("N") + FileSuffix);
         RejectRedirected(path);
         return path;
     }
+
+    /// <summary>
+    /// The last moment `stored` can be used or renewed: the later of its two expiries.
+    /// </summary>
+    static DateTimeOffset UsableUntil(Stored stored) =>
+        stored.RefreshExpiresAtUtc is { } refresh && refresh > stored.ExpiresAtUtc ? refresh : stored.ExpiresAtUtc;
 
     /// <summary>
     /// The file and each of its parents must not be reparse points.
